The win/lose phase of the battle result never ends until somebody presses Next. If the player has put the device down, the screen stays there indefinitely and nothing after it can run. We want an optional idle limit, in seconds, after which the phase moves on by itself. Any touch, click or key press should start the count again, so the screen never leaves while someone is using it. Next must keep working at once. Code that runs the phase should be able to tell afterwards whether the limit or the player ended it. The limit is off by default.

The wait at the end of playWinLose has exactly one way out. It clears m_ButtonNext, then loops on while (m_ButtonNext == false) with a yield return null in the body. The comment on the field says it is set by onButtonNextWinLose, so a Next press is the only thing that releases the coroutine. Nothing in the loop looks at time. That is correct for an attentive player, but anything chained after this phase is stuck for as long as nobody presses the button.

The need is therefore a second way to finish the same wait, chosen by whoever configures the component. I make it a public float on the controller, autoNextSeconds, beside the other public members such as m_EnemyCutin, so it can be set in the Inspector or from code. Its default is 0, and 0 or less means the option is off. An existing scene that knows nothing of the field gets that default and still waits for the press alone.

One alternative is to replace the loop with a single WaitForSeconds. That does not fit, because Next has to remain responsive at every moment, and a fixed wait cannot be restarted by a touch. Another is to start a second coroutine that sets the flag later, but it would have to be stopped whenever the player presses first, or it could fire into a later showing. The loop already wakes once per frame, so counting there is the smallest thing that works, and the count lives and dies with the wait.

I count idle time upwards in m_IdleSeconds and do not store a remaining time that counts down. The difference shows when the option is switched on while the phase is already waiting. A remaining time initialised from a setting of 0 would already be used up, and the screen would leave on the next frame. With an upward count held at zero while the option is off, switching it on gives the player the full period from that moment.

Input restarts the count because the limit is meant for an unattended screen, not a hurried one. Input.anyKey covers keys and mouse buttons, and I also check Input.touchCount, so a finger counts even if the project does not turn touches into mouse events. This also covers a finger resting on Next when the limit would otherwise expire. Without the restart, the phase could end under the finger, and its release could land on whatever comes next. Plain mouse movement does not count as input, which seems acceptable to me for this screen.

For the clock I use Time.unscaledDeltaTime. A battle may well run at a changed time scale, and I would have to check whether that is always restored before the result appears. With scaled time, a leftover factor of 2 would halve the limit and a scale of 0 would disable it without any sign. Unscaled time has its own trap, since the first frame after the application was suspended can carry a very large value. I cap each step at Time.maximumDeltaTime, so that one frame cannot swallow the whole limit just as the player returns.

As a worked case, take a limit of 1 second, frames of 0.25 seconds and no input. Under the present loop the flag stays false on every frame and the coroutine never finishes. With the count in place, m_IdleSeconds reads 0.25, 0.5, 0.75 and then 1.0. The check m_IdleSeconds < autoNextSeconds fails at 1.0, so the wait ends on the fourth frame after it begins. Reaching the limit exactly is enough.

Now let a finger be down only on the third of those frames. The count goes 0.25, 0.5, back to 0, and then climbs again from the fourth frame, reaching 1.0 on the seventh. If the player completes a press on Next at any point, the flag is already true when the per-frame step runs. That step returns before touching anything, and the loop condition lets the coroutine out in the same frame, as it does now.

That early return also settles who gets the credit when a press and the limit fall on the same frame: the player does. The outcome is exposed as isAutoNext, readable by anyone but settable only inside the class. A caller that moves on unattended probably wants to treat later screens differently from one where a person is present, and the flag alone cannot tell it which happened. I clear isAutoNext at the start of every wait, so a second showing never reports the result of the first.

Leaving the loop through m_ButtonNext in both cases keeps a single exit condition. The coroutine's signature and its per-frame yield stay as they are, so existing code that starts it needs no change. What does become untrue is the comment on m_ButtonNext, which names only the button handler as the setter, and the description at the top, which mentions only a Next press. Both have to describe the second way out, and the summary of playWinLose should say when the count starts.

The count begins when the wait does, right after the message object has been activated. Any animation on the message therefore runs inside the limit. I prefer that to guessing at an animation length here, since the person choosing the number can see the whole screen and allow for it. The summary states it, so a very short value does not come as a surprise.

Tests should pin down the off state first: at 0 and at a negative value the coroutine keeps yielding and only the handler releases it, with isAutoNext false. Next come a positive limit without input, which ends the wait with isAutoNext true, and a press before the limit, which ends it with isAutoNext false. Beyond those I would check that held input keeps the count at zero, that enabling the option mid-wait grants the full period, and that a time scale of 0 does not stop the count.

@@ -2,7 +2,8 @@
  * Runs the win/lose phase of the battle result. Awake attaches message and leader cut-in
  * components to scene objects, then hides every result message and the gauge. setUp prepares both
  * cut-ins and binds the Next button. playWinLose shows the message that matches the stored battle
- * result and then waits, frame by frame, for a Next press.
+ * result and then waits, frame by frame, for a Next press. When autoNextSeconds is above 0, that
+ * many seconds without input end the wait as well, and isAutoNext tells the two cases apart.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +18,15 @@
     public BattleResultMessage msgLose;
 
     /// <summary>
-    /// Cleared at the start of the wait in playWinLose and set by onButtonNextWinLose.
+    /// Cleared at the start of the wait in playWinLose. Set by onButtonNextWinLose, and by
+    /// updateAutoNext when the idle limit is reached.
     /// </summary>
     private bool m_ButtonNext;
+
+    /// <summary>
+    /// Seconds without input so far in the current wait. Stays at 0 while autoNextSeconds is off.
+    /// </summary>
+    private float m_IdleSeconds;
 
     /// <summary>
     /// WinLoseNextButton.
@@ -31,6 +38,17 @@
     /// </summary>
     public BattleResultLeaderCutin m_PlayerCutin;
     public BattleResultLeaderCutin m_EnemyCutin;
+
+    /// <summary>
+    /// Seconds without input after which playWinLose moves on as if Next had been pressed.
+    /// 0 or less turns this off, and only a Next press ends the wait.
+    /// </summary>
+    public float autoNextSeconds = 0.0f;
+
+    /// <summary>
+    /// True when the last wait in playWinLose was ended by autoNextSeconds and not by the player.
+    /// </summary>
+    public bool isAutoNext { get; private set; }
 
     void Awake()
     {
@@ -77,6 +95,8 @@
 
     /// <summary>
     /// Play results animation.
+    /// Ends on a Next press, or after autoNextSeconds without input if that is above 0. The idle
+    /// time is counted from the moment the message is shown, so it includes any message animation.
     /// </summary>
     /// <returns></returns>
     public IEnumerator playWinLose()
@@ -100,9 +120,13 @@
         }
         // Cleared just before waiting, so a press made before this phase is not counted.
         m_ButtonNext = false;
+        // Likewise, idle time and outcome of an earlier wait are not carried over.
+        m_IdleSeconds = 0.0f;
+        isAutoNext = false;
         while (m_ButtonNext == false)
         {
             yield return null;
+            this.updateAutoNext();
         }
     }
 
@@ -118,6 +142,45 @@
     }
 
     /// <summary>
+    /// Counts the time without input and ends the wait once it reaches autoNextSeconds.
+    /// Called once per frame while playWinLose waits.
+    /// </summary>
+    private void updateAutoNext()
+    {
+        // A Next press that is already handled wins, so isAutoNext stays false for it.
+        if (m_ButtonNext)
+        {
+            return;
+        }
+
+        // Reset while the option is off too, so turning it on during the wait gives the full time.
+        if (autoNextSeconds <= 0.0f || this.isInputHeld())
+        {
+            m_IdleSeconds = 0.0f;
+            return;
+        }
+
+        // Unscaled, so a changed time scale does not alter the limit. Capped, so one long frame,
+        // such as the first after the application was suspended, does not use it up.
+        m_IdleSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (m_IdleSeconds < autoNextSeconds)
+        {
+            return;
+        }
+
+        isAutoNext = true;
+        m_ButtonNext = true;
+    }
+
+    /// <summary>
+    /// True while a key, a mouse button or a finger is down.
+    /// </summary>
+    private bool isInputHeld()
+    {
+        return Input.anyKey || Input.touchCount > 0;
+    }
+
+    /// <summary>
     /// WinLose PushNext.
     /// </summary>
     public void onButtonNextWinLose()
